The CP775 charset class is harder to read than its content deserves. Every override that hands back a fixed value first declares a local, assigns it and then returns it, so one fact takes three statements. The registration of the charset is also spelled out twice, once in the static constructor and once in the unit's initialisation code, and the two could drift apart. Please simplify the trivial overrides and have the registration stated only once. Aliases, category, description, class name, metaclass, created instances and the moments of registration must all stay as they are.

The class mostly answers simple questions: its aliases, category, description, class name and metaclass. Each answer is a constant or a single expression, yet each method declares `result`, assigns it once and returns it on the next line. The nested `MetaClass` does the same in `ActualType` and `@new`. That makes seven methods with three statements where one is enough, and the local never takes a second value, so it carries no information. A reader has to confirm that nothing happens between assignment and return, seven times over.

The second repetition matters more. The static constructor calls `SBChSConvBase.__Global.RegisterCharset` with `TPlCP775.MetaClass.Instance`, and `InternalInitialize` makes the same call with `csCP775.TPlCP775.MetaClass.Instance`. Those are two spellings of one singleton. Whoever changes how this charset is registered has to find both and notice that they mean the same thing. One statement of that fact is enough, with the other route going through it.

I keep the statement in `InternalInitialize`, because it sits next to `InternalFinalize`, which makes the matching unregister call, and the pair reads well together. The static constructor then calls `__Global.InternalInitialize()`. The name already resolves to this namespace's own class from inside `TPlCP775`, since `GetDescription` reads `__Global.SCP775` the same way, and an internal method is reachable from there. Base-library calls are written with the `SBChSConvBase.` prefix, so the two `__Global` classes stay distinguishable.

I considered removing the registration from the static constructor altogether, as that would also end the repetition. It would change behaviour, though: its comment says that building an instance through `MetaClass.@new` triggers registration, and code that never initialises the unit explicitly may depend on that. For the same reason I call `InternalInitialize` and not some public entry point, which probably keeps state of its own that an instance creation does not touch today. `InternalInitialize` does nothing except register, so calling it is equivalent to the present line.

For the overrides I use a plain `return` statement. Expression-bodied members would be shorter still, but I do not know which language version the project is built with, and a block body is safe under any of them. The conversions stay implicit: `GetMetaClass` still returns the concrete singleton as `SBChSConvBase.TPlCharset.MetaClass`, and `@new` still returns a `TPlCP775` typed as `object`. I indent each returned line one level inside its braces, as the static constructor already does, and the comment about the five aliases moves in with it.

Two examples show that the results hold. `GetAliases()` now assigns "ibm775,ibm-775,cp775,csPC775Baltic,775" to the local and returns it; afterwards it returns the same literal directly, with the same five names in the same order and no spaces. For `MetaClass.Instance.@new()` on a fresh process, the static constructor runs first and passes the singleton to `RegisterCharset`, then the instance comes back. Afterwards the same singleton reaches the same call one method deeper, still before the instance exists.

The edge case worth thinking through is re-entrancy. If `RegisterCharset` itself creates an instance, which I still have to check, then the first call to `InternalInitialize` can start the static constructor and register a second time from within. That nesting is equally possible with the present lines, so the number and order of registrations are unaffected. I add no guard, because deciding whether double registration is acceptable belongs to the base registry. A failure in `RegisterCharset` also still surfaces from the static constructor as it does now.

The header comment says that the static constructor passes the singleton to the registry itself, which would no longer be accurate, so it has to say that the constructor goes through `__Global`. A short comment in `InternalInitialize` should mention its second caller, so that nobody adds unrelated work there without realising it also runs on first instance creation. A test should pin the exact alias string, "Central European", "TPlCP775", that `GetMetaClass()` returns `MetaClass.Instance`, that `ActualType()` is `typeof(TPlCP775)`, and that creating an instance alone registers the charset.

@@ -1,8 +1,8 @@
 /*
  * Presents code page 775 to SBChSConvBase by subclassing TPlASCII and overriding its alias,
  * category, description and class-name strings plus GetMetaClass. The nested MetaClass singleton
- * reports the concrete type, creates instances, and is what the static constructor and __Global
- * pass to RegisterCharset and UnregisterCharset.
+ * reports the concrete type, creates instances, and is what __Global passes to RegisterCharset and
+ * UnregisterCharset; the static constructor registers through __Global as well.
  */
 using System;
 
@@ -16,43 +16,33 @@
 		/// </summary>
 		static TPlCP775()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlCP775.MetaClass.Instance);
+			__Global.InternalInitialize();
 		}
 
 		protected internal override string GetAliases()
 		{
-		string result;
-		// Five aliases in one comma-separated string, without spaces.
-		result = "ibm775,ibm-775,cp775,csPC775Baltic,775";
-		return result;
+			// Five aliases in one comma-separated string, without spaces.
+			return "ibm775,ibm-775,cp775,csPC775Baltic,775";
 		}
 
 		public override string GetCategory()
 		{
-		string result;
-		result = "Central European";
-		return result;
+			return "Central European";
 		}
 
 		public override string GetDescription()
 		{
-		string result;
-		result = __Global.SCP775;
-		return result;
+			return __Global.SCP775;
 		}
 
 		public override string GetClassNameStr()
 		{
-		string result;
-		result = "TPlCP775";
-		return result;
+			return "TPlCP775";
 		}
 
 		public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
 		{
-		SBChSConvBase.TPlCharset.MetaClass result;
-		result = csCP775.TPlCP775.MetaClass.Instance;
-		return result;
+			return csCP775.TPlCP775.MetaClass.Instance;
 		}
 
 		public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
@@ -65,16 +55,12 @@
 
 			public override Type ActualType()
 			{
-			Type result;
-			result = typeof(TPlCP775);
-			return result;
+				return typeof(TPlCP775);
 			}
 
 			public override object @new()
 			{
-			csCP775.TPlCP775 result;
-			result = new TPlCP775();
-			return result;
+				return new TPlCP775();
 			}
 		}
 
@@ -99,6 +85,8 @@
 
 		internal static void InternalInitialize()
 		{
+			// The only place that registers this charset. The static constructor of TPlCP775 calls it
+			// too, so it also runs when the first instance is created.
 			SBChSConvBase.__Global.RegisterCharset(csCP775.TPlCP775.MetaClass.Instance);
 		}
 
